The personnel search control lets a user type, narrow the grid and click on a row, but nothing comes of it: the click handler only checks whether a row is selected, and the screen hosting the control has no direct way to learn which person was chosen. The control should tell its host when the user picks someone and let the host read that person. Clicking a person's row should count as a pick, and so should pressing Enter in the search box when exactly one person matches. Clicks elsewhere on the grid should not count, and reloading the list should clear the earlier pick.

The gap is plainest in `dtgpersonlist_PreviewMouseLeftButtonUp`. It returns when `SelectedIndex` is -1, and otherwise falls out of the `try` block having done nothing. So a click on a real row and a click on empty space end the same way. The list behind the grid, `dbp`, is a private field, and there is no member beside it that carries a choice. A screen that hosts this control can show the search, but to get the result it would have to reach into the grid itself.

I want two public members: a `SelectedPerson` property with a private setter, and a `PersonSelected` event. The property alone would leave the host polling or needing a button of its own. The event alone would force a host that only cares at save time to keep its own copy. Both are set in one small method, `PickPerson`, which stores the person before raising the event, so a handler that reads the property always sees the new value. A plain `EventHandler` is enough, since the person is on the sender, and a host that never subscribes simply gets no call.

The obvious shortcut would be to forward the grid's selection changes. I don't want that, because every key release in the search box assigns a new `ItemsSource`, and a selection can move or vanish as a consequence of filtering. The host would then hear about changes the user never made. A pick should be a deliberate act, and the existing mouse handler is already the right place for one of them.

That handler needs more care than appending a call after the index check. It listens on the whole grid, so once a row is selected, a click on a header or a scroll bar also gets past `SelectedIndex == -1`. I therefore ask `ItemsControl.ContainerFromElement` which row contains the clicked element and stop if there is none. I then take the item from that row rather than from `SelectedItem`, because if the grid allows several selected rows, `SelectedItem` need not be the row just clicked. The `as PayRollPersonal` cast covers the blank new-item row a grid may offer: it yields null and nothing is picked. Clicking the same person twice raises the event twice, which I think is right, since the user did choose again.

For the keyboard, the search box already handles `KeyUp`, and the filter `temp` is at hand there. On Enter I take at most two matches and act only if there is exactly one. Picking the first of several would be quicker, but it would quietly choose someone the user may not have meant. `temp` is deferred, so `Take(2)` runs the filter again and stops at the second match; over an in-memory list that is cheap. I also set the grid's `SelectedItem`, so the picked row is highlighted as it would be after a click.

Take two people, code 1001 Sara Amini and code 1002 Omid Karimi. Today, typing `Kar` leaves Omid's row in the grid, and Enter merely applies the same filter again. With the change, the Enter release finds one match, highlights Omid, sets `SelectedPerson` to him and raises the event. Typing `100` matches both codes, so Enter finds two, `SelectedPerson` keeps its value and no event fires. Clicking Sara's row then picks her, while clicking a column header right after does nothing.

`Loaded` can run more than once, for instance when the control is on a tab that is left and reopened. Each run replaces `dbp` with freshly read objects, so an earlier pick would point at an object no longer in the list. I reset `SelectedPerson` to null there, without raising the event, because nobody has picked anything. A host that must remember the person across that moment should take what it needs when the event arrives. The reset comes after the read, so a failed read leaves the earlier pick alone.

Two things hosts should know. The person comes from a context that is disposed at the end of `Loaded`, so its own column values are safe to read, but related data loaded on demand probably is not. The event is also raised inside the handlers' `try` blocks, so an exception thrown by a subscriber ends up in `ClassExceptions.exeption` like any other failure here.

A test should pin down that Enter with one match raises the event once with the right person, that Enter with zero or two matches raises nothing, and that a key other than Enter never picks. For the mouse, it should cover a row click, a header click while a row is selected, and a click with several rows selected. Finally, loading again should leave `SelectedPerson` null with no event raised.

@@ -2,6 +2,8 @@
  * Lets the user find personnel by typing into a search box. Loaded reads the PayRollPersonals rows
  * with PERSONAL_STATE false into the dbp field once and shows them all. Each key release then
  * refilters that in-memory list, so searching never goes back to the database.
+ * Clicking a row, or pressing Enter when a single person matches, picks that person: the host
+ * is told through PersonSelected and reads the choice from SelectedPerson.
  */
 using DataBase;
 using SharedDLL;
@@ -28,6 +30,26 @@
         /// Starts empty, so typing before Loaded has filled it gives an empty grid.
         /// </summary>
         List<PayRollPersonal> dbp = new List<PayRollPersonal>();
+
+        /// <summary>
+        /// The person picked last, or null when nobody has been picked since the list was loaded.
+        /// Typing in the search box does not change it.
+        /// </summary>
+        public PayRollPersonal SelectedPerson { get; private set; }
+
+        /// <summary>
+        /// Raised each time the user picks a person, after SelectedPerson has been set.
+        /// </summary>
+        public event EventHandler PersonSelected;
+
+        private void PickPerson(PayRollPersonal person)
+        {
+            SelectedPerson = person;
+            var handler = PersonSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -39,6 +61,17 @@
                 // The Where is deferred, so the grid enumerates the filter itself; dbp is not
                 // changed by searching.
                 dtgpersonlist.ItemsSource = temp;
+
+                if (e.Key == Key.Enter)
+                {
+                    // Two matches are enough to know that the search is still ambiguous.
+                    var found = temp.Take(2).ToList();
+                    if (found.Count == 1)
+                    {
+                        dtgpersonlist.SelectedItem = found[0];
+                        PickPerson(found[0]);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -58,6 +91,18 @@
             {
                 if (dtgpersonlist.SelectedIndex == -1)
                     return;
+
+                // Headers and scroll bars raise this event too; only a click inside a row counts.
+                var source = e.OriginalSource as DependencyObject;
+                if (source == null)
+                    return;
+                var row = ItemsControl.ContainerFromElement(dtgpersonlist, source);
+                if (row == null)
+                    return;
+
+                var person = dtgpersonlist.ItemContainerGenerator.ItemFromContainer(row) as PayRollPersonal;
+                if (person != null)
+                    PickPerson(person);
             }
             catch (Exception ex)
             {
@@ -73,6 +118,8 @@
                 {
                     dbp = dbAsan7.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).ToList();
                     dtgpersonlist.ItemsSource = dbp;
+                    // An earlier pick belongs to the list that has just been replaced.
+                    SelectedPerson = null;
                 }
             }
             catch (Exception ex)
